When a packet node carries several identity children, only the first can be read today; the rest are dropped silently and the caller has no way to learn that they were there. Make it possible to get all the identities under the current node in one call, in document order, with an empty result rather than null when there are none. Each must be read by the same rules as a single one. Existing callers that want one identity must keep getting the first, or null, and must not be affected by what follows it.

CreateWithXPath selects the children named identity under the current node, and that selection can hold any number of nodes. The method then calls MoveNext once, inside an if, fills one record and returns it. The selection is a local variable, so whatever comes after the first node is lost when the method returns. Nothing in the result hints that more was available: a node with one identity and a node with four look the same to the caller.

The need is therefore not a new way of parsing. The rules for one identity are already here, and the header comment states them: ids from attributes, two flags derived from attribute text, and email, name and signature falling back to an empty string. What is missing is a way to apply those rules to every selected node. The worst answer would be a second copy of the field reading, because the two would drift apart the first time an attribute is added. I want one reader and two ways to ask it.

The obvious shape is a private method that takes one node and returns one record. That works, but the reading body sits one level deep inside the if, so lifting it out would reindent all of it for no change in meaning. Turning the if into a while and handing out each record with yield return keeps the body exactly where it is. The private method, ReadIdentities, becomes the only place that knows how an identity is read, and both public methods consume it.

The lazy form also matters for behaviour. I could build the full list and let CreateWithXPath return its first element, but then a caller asking for one identity would have every later one read too. If a later identity carries an id that is not a number, the conversion probably throws, and a call that succeeds today would start to fail. With an iterator, execution stops at the first yield return, and CreateWithXPath returns from inside its foreach, so the second node is never visited. It reads the same single node as it does now.

The public signature of CreateWithXPath stays as it is, including the null for an empty selection: when the foreach body never runs, control falls through to return null. One point about iterators needs care, which is that their body does not start until somebody enumerates. An iterator argument whose Current is null would normally fail on the Select call. That failure now happens on the first step of the foreach, still within the same public call, so the caller sees it at the same moment. This is also why ReadIdentities should be private: a lazily evaluated result handed to outside code could run after the navigator has moved on.

For the new entry point, CreateListWithXPath, I return a filled List instead of the raw sequence for that same reason. It is complete when the call returns and can be counted or walked twice. When there are no identity children it is empty and never null, so a caller can loop over it without a check. That differs from the single form, where null is the existing way to say none, so I put a comment on each method stating its contract. A malformed entry in the list case is not skipped; whatever the reading raises reaches the caller, since quietly leaving an identity out would bring back the very problem I am solving.

Take a current node with two identity children, the first with id="3" and the second with id="8". Under the present lines CreateWithXPath gives the record for 3, and 8 cannot be reached. Under the new lines CreateWithXPath still gives the record for 3, while CreateListWithXPath gives two records, 3 and then 8. With no identity child at all, the present method gives null and still does, and the list method gives a list whose Count is 0.

Each pass of the loop has to create its own record. The present code declares the variable outside the if and assigns it within; I declare it inside the while, so no value can leak from one identity to the next and an attribute missing on the second node leaves the default, not the first node's value. The selection path is unchanged, so only direct children count, and two identities with the same id both appear. The header comment speaks only of the first child, so it has to change, and the generic collections namespace has to be imported.

Tests should pin the order and number of records for two or more identities, the empty list and the null for none, and that the records are distinct objects. One should give the first identity a signature and the second none, and expect an empty string on the second. The most valuable one places an unreadable id on the second identity and checks that CreateWithXPath still returns the first. Whether any caller should move to the list form is a separate decision that depends on what its packets really contain, and that still has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Reads the first identity child of the current node into an identity record, or returns null when
- * there is none. Numeric ids come from attributes and the two flags are derived from attribute
+ * Reads the identity children of the current node into identity records, either only the first one
+ * (null when there is none) or all of them as a list (empty when there is none). Both ways share
+ * one reader, so every identity is read by the same rules.
+ * Numeric ids come from attributes and the two flags are derived from attribute
  * text. Email, name and signature come from child elements, and each falls back to an empty
  * string, so on a returned object those three are never null. id_user and _virtual are not set
  * here and keep their defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.XPath;
 namespace WebMail
 {
@@ -20,13 +23,36 @@
 		public bool use_signature;
         public SignatureType signature_type;
         public bool _virtual;
+		// Returns the first identity child, or null when there is none. Identities after the first
+		// are not read, so their content cannot affect the result.
 		public static XmlPacketIdentity CreateWithXPath(System.Xml.XPath.XPathNodeIterator xpathIterator)
 		{
-			XmlPacketIdentity xmlPacketIdentity = null;
+			foreach (XmlPacketIdentity xmlPacketIdentity in ReadIdentities(xpathIterator))
+			{
+				return xmlPacketIdentity;
+			}
+			return null;
+		}
+		// Returns every identity child in document order. The list is empty, never null, when there
+		// is none.
+		public static List<XmlPacketIdentity> CreateListWithXPath(System.Xml.XPath.XPathNodeIterator xpathIterator)
+		{
+			List<XmlPacketIdentity> xmlPacketIdentities = new List<XmlPacketIdentity>();
+			foreach (XmlPacketIdentity xmlPacketIdentity in ReadIdentities(xpathIterator))
+			{
+				xmlPacketIdentities.Add(xmlPacketIdentity);
+			}
+			return xmlPacketIdentities;
+		}
+		// Reads the identity children one at a time, each only when the caller asks for it. Kept
+		// private because the sequence depends on the position of xpathIterator while it is
+		// being started.
+		private static IEnumerable<XmlPacketIdentity> ReadIdentities(System.Xml.XPath.XPathNodeIterator xpathIterator)
+		{
 			XPathNodeIterator xPathNodeIterator = xpathIterator.Current.Select("identity");
-			if (xPathNodeIterator.MoveNext())
+			while (xPathNodeIterator.MoveNext())
 			{
-				xmlPacketIdentity = new XmlPacketIdentity();
+				XmlPacketIdentity xmlPacketIdentity = new XmlPacketIdentity();
 				string attribute = xPathNodeIterator.Current.GetAttribute("id", "");
 				if (attribute.Length > 0)
 				{
@@ -80,8 +106,8 @@
 				{
 					xmlPacketIdentity.signature = string.Empty;
 				}
+				yield return xmlPacketIdentity;
 			}
-			return xmlPacketIdentity;
 		}
 	}
 }
